Tips arriving through TipChanged always overwrite whatever progress status the view is showing, and nothing can turn them off. A screen that wants only real progress steps, or wants to stop the tips during part of an operation, has no way to do it. Worse, once a tip covers a status, the status is gone until the next progress event. Add an option to switch tips off and on. It should default to today's behaviour. Switching tips off while a tip is on screen should bring back the last progress status. Tips should otherwise leave the started state untouched, as now.

Today the constructor subscribes to TipChanged with a lambda that calls RaiseExportProgressChanged with the next tip from _tipsCollection. RaiseExportProgressChanged is the same output that progress statuses use, so the view shows whichever arrived last. Every TipChanged therefore replaces the visible status. Nothing records which status was replaced, and nothing lets a caller say it does not want tips. The lambda also can't be referred to later, so the only way to silence tips is to stop listening to ExportStatusChanged altogether. That would drop the progress statuses as well.

I want a read/write switch on the model, AreTipsEnabled, defaulting to true so that both view-model usages and the existing test keep getting exactly what they get now. The switch lives in a field, _areTipsEnabled. The tip handler becomes a named private method, OnTipChanged, which returns early when tips are off. Otherwise it fetches and raises the tip as before. Subscribing a method group instead of a lambda changes nothing for the event aggregator: the old lambda only touched instance members, so its target was already this instance. OnProgressInfoChanged is already subscribed the same way.

One option would be to unsubscribe from TipChanged when tips are switched off and subscribe again when they are switched on. I prefer a flag checked inside the handler. It keeps the subscription fixed in the constructor, avoids double subscriptions if the property is set to true twice, and needs no token bookkeeping. Another option is a constructor parameter. But ProgressStatusModel is created with no arguments, and the need to stop tips can arise in the middle of an operation, so a settable property fits better.

The second half of the request is restoring the status. OnProgressInfoChanged now stores the chosen status in _lastStatus and clears a new _isTipShown flag before raising it. OnTipChanged sets _isTipShown when it raises a tip. When AreTipsEnabled goes from true to false while _isTipShown is set, the setter clears the flag and raises _lastStatus again, so the view drops the tip. Setting the property to its current value returns at once and raises nothing. Enabling tips raises nothing either: no tip has been asked for, and the next TipChanged will bring one.

Take an example. After ResetStatus(true), the output carries the first status, say "A", and the started flag goes false then true. A TipChanged then sends "T1". Today the view keeps showing "T1" until the next progress event. With the change, setting AreTipsEnabled to false raises "A" again, and later TipChanged events raise nothing. Because the handler returns before GetNextTip, the tip sequence does not advance while tips are off. Re-enabling and firing TipChanged then shows "T2", not a tip further along. I think that is the less surprising result, and the comment in OnTipChanged says so.

Now an edge case: a model freshly reset with ResetStatus(false), as the test and the lens-correction path do. No status has been raised yet, so if a tip arrives and tips are then disabled, _lastStatus is null. The setter clears _isTipShown but raises nothing rather than sending a null string to the view. I leave ResetStatus alone. After ResetStatus(false) the view probably still shows the previous run's last status, and if a tip has covered it, bringing it back is what turning tips off means. ResetStatus(true) goes through OnProgressInfoChanged, which overwrites _lastStatus anyway. The started state is never read or written on the tip path, so ProgressStartedChanged sees no change from any of this.

The file header says TipChanged sends the next tip through the status output, which is no longer unconditionally true. I adjust that sentence to mention that tips can be turned off and that doing so brings the last status back. The comment in RaiseExportProgressChanged about showing whichever arrived last still holds for what reaches that method.

A test should reset with ResetStatus(false), publish ProgressStatusChanged and then TipChanged, and set AreTipsEnabled to false. The statuses list should end with the first status repeated after the tip. A further TipChanged should add nothing to that list, and the started list should be unaffected throughout. A second case should disable tips with no tip shown and check that no extra status is raised. A third should check that setting the property to true when it already is true raises nothing.

@@ -2,7 +2,8 @@
  * Turns progress notifications into a sequence of status texts and a started flag for the view.
  * The first ProgressStatusChanged after a reset shows the collection's first status and sets
  * _isStarted to true; later ones advance to the next status. TipChanged sends the next tip through
- * the same status output without touching the started state. ResetStatus returns to the
+ * the same status output without touching the started state, unless tips are turned off; turning
+ * them off while a tip is shown brings the last status back. ResetStatus returns to the
  * not-started state so the sequence begins again.
  */
 using System;
@@ -32,6 +33,21 @@
         private readonly TipsCollection _tipsCollection = new TipsCollection();
 
         private bool _isStarted;
+
+        /// <summary>
+        /// Whether TipChanged may put a tip into the status output.
+        /// </summary>
+        private bool _areTipsEnabled = true;
+
+        /// <summary>
+        /// Last progress status sent, kept so it can be shown again when tips are turned off.
+        /// </summary>
+        private string _lastStatus;
+
+        /// <summary>
+        /// True while the status output holds a tip rather than a progress status.
+        /// </summary>
+        private bool _isTipShown;
         #endregion Private Fields
 
         #region Internal Events
@@ -54,8 +70,8 @@
             _progressStatusCollection = new ImportProgressStatusCollection();
 
             _eventAggregator.GetEvent<ProgressStatusChanged>().Subscribe(OnProgressInfoChanged);
-            // A tip is shown where the status is.
-            _eventAggregator.GetEvent<TipChanged>().Subscribe(() => RaiseExportProgressChanged(_tipsCollection.GetNextTip()));
+            // A tip is shown where the status is, unless tips are turned off.
+            _eventAggregator.GetEvent<TipChanged>().Subscribe(OnTipChanged);
         }
         #endregion Constructor
 
@@ -94,6 +110,33 @@
         {
             return _progressStatusCollection.GetStatusCount();
         }
+
+        /// <summary>
+        /// Gets or sets whether tips are shown in the status output
+        /// </summary>
+        internal bool AreTipsEnabled
+        {
+            get { return _areTipsEnabled; }
+            set
+            {
+                if (_areTipsEnabled == value)
+                {
+                    return;
+                }
+
+                _areTipsEnabled = value;
+
+                // Turning tips off while a tip is on screen puts the last progress status back.
+                if (!value && _isTipShown)
+                {
+                    _isTipShown = false;
+                    if (_lastStatus != null)
+                    {
+                        RaiseExportProgressChanged(_lastStatus);
+                    }
+                }
+            }
+        }
         #endregion Internal Methods
 
         #region Private Methods
@@ -110,7 +153,21 @@
                 RaiseProgressStartedChanged();
             }
 
+            _lastStatus = status;
+            _isTipShown = false;
             RaiseExportProgressChanged(status);
+        }
+
+        private void OnTipChanged()
+        {
+            // With tips turned off the tip sequence does not advance either.
+            if (!_areTipsEnabled)
+            {
+                return;
+            }
+
+            _isTipShown = true;
+            RaiseExportProgressChanged(_tipsCollection.GetNextTip());
         }
 
         /// <summary>
